The right-click menu on the weekly slot tabs only works on a whole week. Giving several days the same hours means ticking the same boxes on every tab, or editing the copied JSON by hand, which is slow and easy to get wrong. The menu should also let a user copy one day, paste it into another day, and use one day's slots for Monday to Friday. It should act on the tab header that was right-clicked, name that day in the menu, and show the day after a paste. Week copy, week paste and the saved plan format must stay as they are.

The context menu holds two items today, copyWeekToolStripMenuItem and pasteWeekToolStripMenuItem. The first puts ToString() on the clipboard, and the second hands the clipboard text to loadSavedInfo. Both work on the whole week, yet the control is laid out by day, with one checkbox list per tab. The most common thing a person wants from such a layout, the same hours on several days, has no support at all.

The reason pasting cannot help is the matching rule in loadSlotData. It skips any tab whose Text does not equal day.day, so an entry saved as "Mon" can only ever land on the Mon tab. That is right for restoring a plan and I do not want to loosen it. It does mean that moving slots from one day to another needs a separate path in which the target is chosen by the user and not by the name in the data.

A concrete case: Mon has slots with ids a and b ticked, and the user wants Thu to match. Under the present code, copying the week and pasting it back gives Mon its own a and b again and leaves Thu as Thu already was, because the text carries Thu's own entry. With the new items, the user right-clicks the Mon header and copies, then right-clicks the Thu header and pastes. The clipboard then holds one entry named Mon with a and b, and Thu receives a and b.

The pieces I need already exist, but they are buried in loops. Reading a day's checked ids is the inner part of getPlan, and filling a day is the inner part of loadSlotData. I pull these out as readDay and loadDaySlots and let the two existing methods call them. Copying those loops into the menu handlers would leave two places that must agree on the fact that ids, not labels, are stored.

For the clipboard I considered a bare day object and decided against it. Copying a day builds an OnlineApptTypePlanWeek with a single entry and serializes it with the same obj2json call. Nothing new is introduced as a format, and the result stays useful with Paste Week: a one-day week goes through the normal loader and touches only the tab it names.

Pasting into a day then has to cope with either kind of text. If the clipboard holds an entry with the target's own name, that entry wins. So with a full week copied from another appointment type, pasting into Sat takes that week's Sat, which is the only sensible reading. If there is no such entry but there is exactly one day, that day is used whatever it is called. If there are several days and none match, pickDay returns null and nothing changes, since any choice would be a guess.

Some inputs should do nothing. Empty clipboard text returns early, and so does text that json2obj turns into null. I also check for a null days collection, because a JSON object unrelated to plans might deserialize to a week without one. How json2obj treats text that is not JSON at all is still to be checked; Paste Week sends clipboard text down the same road, so the two should at least behave alike.

The next question is which day the menu means. In Windows Forms a right click on a tab header does not select that tab, so using SelectedTab alone would be a trap: the user points at Thu, the control shows Mon, and Mon is changed. I therefore look up the header under the pointer with GetTabRect, using the coordinates the MouseClick event already supplies relative to the tab control. When the pointer is on the empty strip beside the headers, the selected tab is the natural fallback.

Because the clicked day and the visible day can differ, the menu has to say which one it will act on. The item texts are set just before the menu opens, so a right click on Thu offers "Copy Thu", "Paste into Thu" and "Use Thu for Mon-Fri". After a paste the target tab is selected, because otherwise the change could happen on a page that is not showing. I do not select the tab on the right click itself, as that would change what a right click does for people who only want the week items.

Using a day for Monday to Friday goes over the tab pages and skips Sun, Sat and the source day. It works from a weekend source too: with Sat holding only c, the five weekday tabs get c, while Sun and Sat keep what they had. I read the source again for each target so that no two lists are handed the same slots collection, in case loadItems holds on to what it receives. The cost is a few short loops. Offering every day as a further choice is possible, but copying and pasting covers the two weekend tabs.

There is one dependency I want to confirm. These actions are meant to replace a day's ticks, not add to them, and that rests on loadItems clearing items missing from the list it gets. It probably does, since loading a saved plan would otherwise leave template defaults ticked. If it only ticks, then pasting a day with a over a day with b would give both, and that would need fixing in the list control, where it would affect week pasting as well.

The clipboard handling for copying moves into copyToClipboard, so a clipboard held by another program produces the same message for a day as for a week. I leave the week handler's behaviour alone: it passes the same ToString() text through the same SetText call inside the same try. Reading the clipboard in the day paste is unguarded in the way the week paste is, and I would rather treat the two together another time than have them differ.

What callers get does not move. The appointment type control passes a saved plan in, collects getPlan() into a list and writes ToString() into its saved XML. getPlan still adds one day per tab in tab order, with the tab text as the name and the checked ids in item order, so the saved text for a given set of ticks is the same as before. Days changed through the new items need no extra bookkeeping, because the plan is read from the same lists.

Tests should pin down first that a loaded plan comes back from getPlan with the same days and ids, as that guards the two extracted helpers. Then come the day rules: a one-day clipboard pasted into a different day, a full week pasted into Sat taking Sat's entry, and two unrelated days changing nothing. The Monday to Friday action deserves one case with Mon as the source and one with Sat, each checking that the weekend is untouched. The header lookup is best tried by hand, right-clicking Thu while Mon is showing and then clicking the empty strip.

@@ -4,7 +4,8 @@
  * JSON text or objects through loadSavedInfo and are pushed into the matching day tabs by their
  * tab text. getPlan turns the checked items back into a plan, and ToString gives its JSON form.
  * The usingGUI flag picks whether plans are read from the controls or from the stored
- * internalWeek. A right-click menu copies the week to the clipboard as JSON, or pastes it back in.
+ * internalWeek. A right-click menu copies the week or a single day to the clipboard as JSON, pastes
+ * either back in, or uses one day's slots for Monday to Friday.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,14 @@
         private System.Windows.Forms.ContextMenuStrip contextMenuStrip1;
         private System.Windows.Forms.ToolStripMenuItem copyWeekToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem pasteWeekToolStripMenuItem;
+        private System.Windows.Forms.ToolStripSeparator toolStripSeparator1;
+        private System.Windows.Forms.ToolStripMenuItem copyDayToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem pasteDayToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem useDayToolStripMenuItem;
+        /// <summary>
+        /// The day the single-day menu items act on; set each time the menu is opened.
+        /// </summary>
+        private TabPage menuDay = null;
 
         private IContainer components = null;
         /// <summary>
@@ -181,13 +190,7 @@
                 {
                     if (!tab.Text.Equals(day.day)) continue;
 
-                    foreach (Control cr in tab.Controls)
-                    {
-                        if (!(cr is One2Many)) continue;
-                        One2Many cs = (One2Many)cr;
-
-                        cs.loadItems(day.slots);
-                    }
+                    loadDaySlots(tab, day);
 
                     // Tab texts are distinct, so the search stops at the first match.
                     break;
@@ -241,24 +244,7 @@
                 // Sat.
                 foreach (Control n in this.tabControlMTWThF.Controls)
                 {
-                    OnlineApptTypePlanDay day = new OnlineApptTypePlanDay();
-                    week.days.Add(day);
-                    day.day = n.Text;
-                    foreach (Control k in n.Controls)
-                    {
-                        if (k is One2Many)
-                        {
-                            One2Many cs = (One2Many)k;
-                            foreach (One2Many.ManyItem item in cs.Items)
-                            {
-                                if (item.enabled)
-                                {
-                                    // Stores the item id, not its label, for each checked slot.
-                                    day.slots.Add(item.id);
-                                }
-                            }
-                        }
-                    }
+                    week.days.Add(readDay(n));
                 }
                 return week;
             }
@@ -268,18 +254,56 @@
             }
         }
 
+        /// <summary>
+        /// Builds the plan for one day tab from its checked items, named after the tab text.
+        /// </summary>
+        static OnlineApptTypePlanDay readDay(Control tab)
+        {
+            OnlineApptTypePlanDay day = new OnlineApptTypePlanDay();
+            day.day = tab.Text;
+            foreach (Control k in tab.Controls)
+            {
+                if (!(k is One2Many)) continue;
+                One2Many cs = (One2Many)k;
+                foreach (One2Many.ManyItem item in cs.Items)
+                {
+                    // Stores the item id, not its label, for each checked slot.
+                    if (item.enabled)
+                        day.slots.Add(item.id);
+                }
+            }
+            return day;
+        }
+
+        /// <summary>
+        /// Loads a day's slots into the given tab, whatever day name the plan carries.
+        /// </summary>
+        static void loadDaySlots(Control tab, OnlineApptTypePlanDay day)
+        {
+            foreach (Control k in tab.Controls)
+            {
+                if (k is One2Many)
+                    ((One2Many)k).loadItems(day.slots);
+            }
+        }
+
         public override string ToString()
         {
             return EasyApptManager.obj2json(getPlan());
         }
 
         private void copyWeekToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            copyToClipboard(this.ToString());
+        }
+
+        static void copyToClipboard(string text)
         {
             try
             {
                 // The clipboard can be held by another process, which raises ExternalException;
                 // that case shows a message instead of failing.
-                Clipboard.SetText(this.ToString());
+                Clipboard.SetText(text);
             }
             catch (System.Runtime.InteropServices.ExternalException)
             {
@@ -294,11 +318,85 @@
             loadSavedInfo(Clipboard.GetText());
         }
 
+        /// <summary>
+        /// Copies the day as a week holding only that day, so Paste Week accepts the text too.
+        /// </summary>
+        private void copyDayToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            OnlineApptTypePlanWeek week = new OnlineApptTypePlanWeek();
+            week.days.Add(readDay(menuDay));
+            copyToClipboard(EasyApptManager.obj2json(week));
+        }
+
+        private void pasteDayToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            string text = Clipboard.GetText();
+            if (string.IsNullOrEmpty(text)) return;
+
+            OnlineApptTypePlanWeek week = EasyApptManager.json2obj<OnlineApptTypePlanWeek>(text);
+            if (week == null || week.days == null) return;
+
+            OnlineApptTypePlanDay source = pickDay(week, menuDay.Text);
+            if (source == null) return;
+
+            loadDaySlots(menuDay, source);
+            // The menu can be opened on a tab that is not selected, so bring the result into view.
+            tabControlMTWThF.SelectedTab = menuDay;
+        }
+
+        /// <summary>
+        /// Prefers the entry with the given day name; otherwise a week holding a single day gives
+        /// that day, and anything else gives null.
+        /// </summary>
+        static OnlineApptTypePlanDay pickDay(OnlineApptTypePlanWeek week, string dayName)
+        {
+            OnlineApptTypePlanDay last = null;
+            int count = 0;
+            foreach (OnlineApptTypePlanDay day in week.days)
+            {
+                if (dayName.Equals(day.day)) return day;
+                last = day;
+                count++;
+            }
+            return count == 1 ? last : null;
+        }
+
+        /// <summary>
+        /// Loads the day's slots into Monday to Friday; the weekend tabs are left alone.
+        /// </summary>
+        private void useDayToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            foreach (TabPage tab in tabControlMTWThF.TabPages)
+            {
+                if (tab == menuDay || tab == tabPageSu || tab == tabPageSa) continue;
+                // Read again for each tab, so no two days are handed the same slot list.
+                loadDaySlots(tab, readDay(menuDay));
+            }
+        }
+
+        /// <summary>
+        /// Finds the tab whose header is at the given point, or the selected tab if there is none.
+        /// </summary>
+        private TabPage tabAt(System.Drawing.Point where)
+        {
+            for (int i = 0; i < tabControlMTWThF.TabCount; i++)
+            {
+                if (tabControlMTWThF.GetTabRect(i).Contains(where))
+                    return tabControlMTWThF.TabPages[i];
+            }
+            return tabControlMTWThF.SelectedTab;
+        }
+
         private void tabControlMTWThF_MouseClick(object sender, MouseEventArgs e)
         {
             switch (e.Button)
             {
                 case MouseButtons.Right:
+                    // A right click does not select a tab, so the items name the day they act on.
+                    menuDay = tabAt(e.Location);
+                    copyDayToolStripMenuItem.Text = "Copy " + menuDay.Text;
+                    pasteDayToolStripMenuItem.Text = "Paste into " + menuDay.Text;
+                    useDayToolStripMenuItem.Text = "Use " + menuDay.Text + " for Mon-Fri";
                     // The click point is relative to the tab control, which sits at 0,0 in this
                     // control, so it also serves as a point in this control.
                     contextMenuStrip1.Show(this, new System.Drawing.Point(e.X, e.Y));
@@ -344,6 +442,10 @@
             this.contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.copyWeekToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.pasteWeekToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
+            this.copyDayToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.pasteDayToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.useDayToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.tabControlMTWThF.SuspendLayout();
             this.panelStart.SuspendLayout();
             this.contextMenuStrip1.SuspendLayout();
@@ -457,9 +559,13 @@
             this.contextMenuStrip1.ImageScalingSize = new System.Drawing.Size(20, 20);
             this.contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.copyWeekToolStripMenuItem,
-            this.pasteWeekToolStripMenuItem});
+            this.pasteWeekToolStripMenuItem,
+            this.toolStripSeparator1,
+            this.copyDayToolStripMenuItem,
+            this.pasteDayToolStripMenuItem,
+            this.useDayToolStripMenuItem});
             this.contextMenuStrip1.Name = "contextMenuStrip1";
-            this.contextMenuStrip1.Size = new System.Drawing.Size(153, 52);
+            this.contextMenuStrip1.Size = new System.Drawing.Size(211, 130);
             // 
             // copyWeekToolStripMenuItem
             // 
@@ -474,6 +580,32 @@
             this.pasteWeekToolStripMenuItem.Size = new System.Drawing.Size(175, 24);
             this.pasteWeekToolStripMenuItem.Text = "Paste Week";
             this.pasteWeekToolStripMenuItem.Click += new System.EventHandler(this.pasteWeekToolStripMenuItem_Click);
+            // 
+            // toolStripSeparator1
+            // 
+            this.toolStripSeparator1.Name = "toolStripSeparator1";
+            this.toolStripSeparator1.Size = new System.Drawing.Size(207, 6);
+            // 
+            // copyDayToolStripMenuItem
+            // 
+            this.copyDayToolStripMenuItem.Name = "copyDayToolStripMenuItem";
+            this.copyDayToolStripMenuItem.Size = new System.Drawing.Size(210, 24);
+            this.copyDayToolStripMenuItem.Text = "Copy Day";
+            this.copyDayToolStripMenuItem.Click += new System.EventHandler(this.copyDayToolStripMenuItem_Click);
+            // 
+            // pasteDayToolStripMenuItem
+            // 
+            this.pasteDayToolStripMenuItem.Name = "pasteDayToolStripMenuItem";
+            this.pasteDayToolStripMenuItem.Size = new System.Drawing.Size(210, 24);
+            this.pasteDayToolStripMenuItem.Text = "Paste into Day";
+            this.pasteDayToolStripMenuItem.Click += new System.EventHandler(this.pasteDayToolStripMenuItem_Click);
+            // 
+            // useDayToolStripMenuItem
+            // 
+            this.useDayToolStripMenuItem.Name = "useDayToolStripMenuItem";
+            this.useDayToolStripMenuItem.Size = new System.Drawing.Size(210, 24);
+            this.useDayToolStripMenuItem.Text = "Use Day for Mon-Fri";
+            this.useDayToolStripMenuItem.Click += new System.EventHandler(this.useDayToolStripMenuItem_Click);
             // 
             // WeeklySlots
             //
